Files in the XML flavour of OFX (version 2) get the wrong character encoding. They have no `ENCODING:` header line and state their encoding in the XML declaration instead. The importer ignores that declaration and decodes them as UTF-8. A bank export declared as ISO-8859-1 or windows-1252 therefore loses its accented payee names.

The header scan also reads the entire file when no `ENCODING:` line turns up, even though the header ends at the first body tag.

The importer should honour the XML declaration's encoding when there is no `ENCODING:` line. It should look for header lines only before the body starts. SGML-style files must behave as they do today.

The method that picks the reader's encoding opens the file as ASCII and walks it line by line. It looks for a line starting with `ENCODING:`. If that value is "usascii", it goes on to look for a `CHARSET:` line and tries to turn it into an `Encoding`. Any other value leads to `File.OpenText`. If no `ENCODING:` line exists at all, the outer `while (!sr.EndOfStream)` loop runs to the end and the method falls through to `return File.OpenText(filename)`, which is a UTF-8 reader. That covers the SGML header of OFX 1 files and nothing else.

An OFX 2 file starts with an XML declaration such as `<?xml version="1.0" encoding="ISO-8859-1"?>`, then a `<?OFX OFXHEADER="200" ...?>` processing instruction, then the `<OFX>` element. None of its lines starts with `ENCODING:`, so the scan never matches. Two things follow. The whole file, which can be large for a long statement, is read once just to conclude that nothing was found. Then the file is decoded as UTF-8 whatever the declaration says.

Take a file whose declaration names ISO-8859-1 and whose payee contains the byte 0xE9. Today the loop reads to end of stream, `File.OpenText` decodes 0xE9 as an invalid UTF-8 sequence, and `Next` hands the importer a line containing U+FFFD where "é" should be. With the new handling, the declaration line records "ISO-8859-1". The scan stops at `<OFX>`, the name resolves through `Encoding.GetEncoding`, and the returned `StreamReader` yields "é".

The same scan also cannot know when the header is over. An OFX 1 header is a run of `KEY:VALUE` lines followed by the SGML body, whose first non-blank line starts with "<". Everything after that is body. A line there that happens to start with `ENCODING:` or `CHARSET:` is data, not header. Stopping at the first line whose trimmed text starts with "<" but not with "<?" bounds the scan to the header in both flavours. The "<?" exclusion is what lets the XML declaration and the OFX processing instruction pass through as header lines. I keep this test in a small `IsBodyStart` helper because two loops need it.

The first loop is the outer one. Right after `var line = sr.ReadLine();` it breaks out when the body starts. If the line begins with `<?xml`, it stores the declared encoding in a local declared before the reader is opened and continues. That way an `ENCODING:` line still gets the first say. The stored name is only used after the `finally` has disposed the scanning reader, and only if the loop ended without returning. A file carrying both an `ENCODING:` line and an XML declaration is therefore treated exactly as now.

The second loop is the inner `CHARSET:` search in the "usascii" case. It also has to stop at the body, or it would keep reading body lines exactly as before. Once it can stop early, the `break` after it becomes wrong. The comment there relies on the reader being at end of stream, so that the outer loop ends too. That no longer holds. After an early stop, the outer loop would resume in the middle of the body. So the case now disposes the scanning reader and returns `File.OpenText(filename)` directly. That is the result the old path reached through the outer loop and the trailing return. The comment is rewritten to say so.

For turning the declared name into an encoding, the code already has a pattern. It calls `Encoding.GetEncoding(name, new EncoderReplacementFallback(), new DecoderReplacementFallback())` inside a try, and a catch sets null. I wrap that in a private helper returning null on failure and use it for the XML name.

I leave the three existing charset attempts where they are. They implement the OFX 1 rules of a numeric code page, then the "iso-" prefix, then a plain name, ending with UTF-8. Those rules make no sense for an XML encoding name, which is already a full IANA name. Running "ISO-8859-1" through the "iso-" step would produce "iso-iso-8859-1". Reusing that chain for XML would be wrong, so XML names go straight to the single-name helper.

When the declared name cannot be resolved, I deliberately do not substitute UTF-8 the way the charset path does. I fall back to `File.OpenText`. That is what such files get today, so an unknown or misspelled declaration changes nothing. A declaration of "UTF-8", the common case, resolves to a UTF-8 encoding. The two-argument `StreamReader` constructor still detects byte order marks. The lines handed to `HasMore` therefore match what `File.OpenText` produced, except that an invalid byte decodes to "?" rather than U+FFFD.

Reading the encoding out of the declaration needs a little parsing, and I keep it modest. I find "encoding" case-insensitively, then the following "=", then skip whitespace. The next character must be a single or double quote. The name runs up to the matching quote and is trimmed, and an empty name counts as absent. For `<?xml version="1.0" encoding='windows-1252' standalone="no"?>` this yields "windows-1252". For `<?xml version="1.0"?>` it yields null, and the file keeps the default. "version" and "standalone" do not contain "encoding", so the search cannot land on the wrong attribute.

Several edge cases need thought. The scanning reader is ASCII with byte order mark detection, so a UTF-8 BOM is consumed and the declaration still starts with `<?xml`. A UTF-16 file without a BOM would be garbled under ASCII, never match, and keep its current treatment. Blank lines are neither body nor header and are simply passed over. An SGML file whose `ENCODING:` line comes after the first body tag would have been honoured before and now is not. Such a file violates the format, and ignoring body text is the point of the change. `HasMore` is unaffected. It still opens a fresh reader from the start, so the declaration and header lines still reach the importer through `Next`.

I also correct the comments that this makes false. The file's opening description now names both header styles and says the scan stops at the body. The method comment explains that an `ENCODING:` line wins over the XML declaration. The comment after the `CHARSET:` search states the new direct return. The importer only constructs the input with a file name and goes through the interface, so no caller-facing signature changes.

Tests should pin down a few cases. An OFX 2 file declared as ISO-8859-1 with a 0xE9 byte must read back as "é". Declarations of UTF-8, an unknown name, or no encoding attribute must read exactly as `File.OpenText` would. An SGML file with `ENCODING:USASCII` and `CHARSET:1252` must still decode as code page 1252. An SGML file with "usascii" and no `CHARSET:` line must fall back to `File.OpenText`. A file whose body contains a line starting with `ENCODING:` after `<OFX>` must not have that line pick the encoding.

@@ -1,5 +1,7 @@
 /*
- * Reads an OFX file line by line, opening it lazily with an encoding taken from its header.
+ * Reads an OFX file line by line, opening it lazily with an encoding taken from its header:
+ * the ENCODING and CHARSET lines of an SGML (OFX 1) header, or else the encoding named in the
+ * XML declaration of an OFX 2 file. Only the header is scanned, up to the first body tag.
  * HasMore reads and buffers the next non-empty line, and Next only returns that buffer, so every
  * HasMore call consumes a line. At end of file the reader is disposed and cleared.
  */
@@ -48,7 +50,10 @@
 		private static StreamReader OpenFileRespectingEncoding(string filename)
 		{
 			// The header is scanned as ASCII. The reader that is returned opens the file again
-			// from the start, so the header lines also reach HasMore.
+			// from the start, so the header lines also reach HasMore. An ENCODING line decides
+			// first; the encoding of an XML declaration is only used when no ENCODING line is
+			// found before the body starts.
+			string xmlEncodingName = null;
 			var sr = new StreamReader(filename, Encoding.ASCII);
 			
 			try
@@ -56,6 +61,16 @@
 				while (!sr.EndOfStream)
 				{
 					var line = sr.ReadLine();
+					// The header ends where the body starts, so nothing past it is taken for a
+					// header line. An XML declaration only records its encoding here.
+					if (IsBodyStart(line))
+						break;
+					if (line.StartsWith("<?xml", StringComparison.InvariantCultureIgnoreCase))
+					{
+						if (xmlEncodingName == null)
+							xmlEncodingName = GetXmlDeclarationEncoding(line);
+						continue;
+					}
 					if (line.StartsWith("ENCODING:",StringComparison.InvariantCultureIgnoreCase))
 					{
 						var encodingName = line.Substring("ENCODING:".Length).Trim();
@@ -67,6 +82,8 @@
 								while(!sr.EndOfStream)
 								{
 									line = sr.ReadLine();
+									if (IsBodyStart(line))
+										break;
 									if (line.StartsWith("CHARSET:",StringComparison.InvariantCultureIgnoreCase))
 									{
 										sr.Dispose();
@@ -117,10 +134,11 @@
 										return new StreamReader(filename, encoding);
 									}
 								}
-								// Without a CHARSET line the reader is at end of stream, so the
-								// outer loop stops and the file is opened with File.OpenText
-								// below.
-								break;
+								// Without a CHARSET line in the header the file is opened with
+								// File.OpenText, just as for any other encoding name.
+								sr.Dispose();
+								sr = null;
+								return File.OpenText(filename);
 							case "unicode":
 							default:
                                 sr.Dispose(); sr = null;
@@ -134,7 +152,64 @@
 				if (sr != null)
 					sr.Dispose();
 			}
+			// An OFX 2 file declares its encoding in the XML declaration instead. A name that
+			// cannot be resolved keeps the File.OpenText default.
+			if (xmlEncodingName != null)
+			{
+				var xmlEncoding = TryGetEncoding(xmlEncodingName);
+				if (xmlEncoding != null)
+					return new StreamReader(filename, xmlEncoding);
+			}
 			return File.OpenText(filename);
+		}
+
+		/// <summary>
+		/// A line whose first non-blank character opens a tag, other than a processing
+		/// instruction such as the XML declaration, starts the body of the file.
+		/// </summary>
+		private static bool IsBodyStart(string line)
+		{
+			var trimmed = line.TrimStart();
+			return trimmed.StartsWith("<", StringComparison.Ordinal) && !trimmed.StartsWith("<?", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the value of the encoding attribute of an XML declaration, or null when it
+		/// has none.
+		/// </summary>
+		private static string GetXmlDeclarationEncoding(string declaration)
+		{
+			var index = declaration.IndexOf("encoding", StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+				return null;
+			index = declaration.IndexOf('=', index);
+			if (index < 0)
+				return null;
+			index++;
+			while (index < declaration.Length && char.IsWhiteSpace(declaration[index]))
+				index++;
+			if (index >= declaration.Length)
+				return null;
+			var quote = declaration[index];
+			if (quote != '"' && quote != '\'')
+				return null;
+			var end = declaration.IndexOf(quote, index + 1);
+			if (end < 0)
+				return null;
+			var name = declaration.Substring(index + 1, end - index - 1).Trim();
+			return (name.Length == 0) ? null : name;
+		}
+
+		private static Encoding TryGetEncoding(string name)
+		{
+			try
+			{
+				return Encoding.GetEncoding(name, new EncoderReplacementFallback(), new DecoderReplacementFallback());
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		~OFXImporterInput()
